Curve fitting rounds off every bend in the curved parts of an edge, however sharp. A deliberate right-angle turn becomes a soft bulge beside the bend, and a path that doubles back along its own line can be treated as straight. Callers need a way to say, in degrees, how sharp a turn must be to survive as a real corner, with the curve fitted separately on each side. Accept values above 0 and up to 180 and reject others with an ArgumentException. Without the setting, results must stay exactly as they are today.

GeneratePoints treats the array it gets as one smooth stroke. It takes a start tangent from the first two points and an end tangent from the last two, hands the whole range to GenerateSections, and never asks whether the path turns sharply somewhere in between. The only direction information about inner bends enters later, when a range has to be split.

That later step is where corners are lost. At splitPoint the code asks CenterTangent for one direction, ends the left half on it, and reverses it with EjfS(-1.0), evidently for the right half. CenterTangent is built from the two neighbours of the bend and ignores the bend itself. One shared tangent is what makes a joint smooth, so every joint made by a split is smooth by construction.

Take the bends (0,0), (100,0), (100,100). Today GeneratePoints makes one call with a start tangent along the horizontal leg and an end tangent along the vertical one. If the range is split at the middle bend, CenterTangent starts from (0 - 100)/2 in both coordinates, that is (-50,-50), which tYvc then probably scales to unit length. That is a diagonal. Neither leg is diagonal, so the curve has to leave both legs near the bend and bulges around it. If the range is accepted without a split, a single cubic rounds the turn instead. Neither outcome keeps the corner.

A smaller allowed error does not cure this. It only leads to more splits, and each split point receives the same kind of shared tangent. The missing piece is a notion of a bend at which the direction may jump, so that is what I want to add: a threshold angle, with any bend that turns by more than it counting as a corner.

I measure the turn between the incoming and the outgoing leg. Going straight on is 0 degrees, a right angle is 90 and doubling back is 180. System.Math.Atan2 on the absolute cross product and the dot product gives this without dividing by leg lengths, and it stays well behaved near 0 and 180, where an arccosine loses precision. For the example the cross product is 10000 and the dot product is 0, so the turn is 90. For the gentler path (0,0), (100,0), (200,20) they are 2000 and 10000, which gives about 11.3 degrees.

With a threshold of 60 the first path has a corner at its middle bend. GeneratePoints then fits two spans, from index 0 to 1 and from 1 to 2, and each span takes its tangents from its own end points. The first arrives at (100,0) along the horizontal leg and the second leaves it along the vertical one, so the joint is sharp and both pieces follow their legs. The second path has no corner at 60, so it still goes through as a single span from 0 to 2 and keeps its smooth treatment.

I considered changing only the split step, choosing two one-sided tangents when splitPoint happens to be a corner. That is not enough. The split index is wherever the error is largest, which may be beside the corner, and a range whose error is already acceptable never reaches a split at all. Cutting at the corners before any fitting makes the result independent of both accidents. It also leaves the shared tangent correct where it is used, because no corner can then lie strictly inside a range that GenerateSections splits.

Consecutive spans share the corner point, just as the two halves of a split share theirs. The existing rule that the joint point is stored once therefore has to hold here too. It should, because all spans append to the same points list within one GeneratePoints call and go through the same section code. The new loop must reset that list only once, before the first span.

Fitting is not the only place where a corner can disappear. ConnectSections decides which bends form a straight run by passing points to sh18, which is probably a test for lying on one line. A path such as (0,0), (100,0), (200,0), (50,0) lies on one line yet doubles back at (200,0). If the window passes, that reversal becomes part of a straight run, and the corner check in the fit never sees it.

So the window test also has to fail when B or C is a corner, and the extension of a straight run has to stop when the point before the next one is a corner. In the path above the incoming leg is (100,0) and the outgoing leg is (-150,0), so the turn is 180. With a threshold of 60 the window starting at index 0 opens a curved run. In a longer run, lineEnd lands on the corner itself and the straight segment ends one point earlier, so the corner falls inside the run that follows and not on its boundary.

The indices stay in range. IsCorner needs a neighbour on each side. The window reads up to t + 3, so t + 1 and t + 2 both have one. The extension only asks about next - 1 while next is a valid index. In GeneratePoints the loop covers indices strictly between the first and the last point, so a two-point array has no candidates and remains one span.

The default must not alter anything, since ForceDirectedCurveLayout creates the stage with null and applies it without further configuration. I use 180 as the default and let IsCorner return false straight away at that value. No turn can exceed 180 anyway, but the early return avoids depending on how the conversion from radians rounds for an exact reversal. With it, both straight-run conditions reduce to the present ones and GeneratePoints makes one call with the same range and tangents.

Coincident points give a zero leg, so both products are 0, Atan2 returns 0 and the bend is no corner. The comparison is strict, so a caller who wants right angles kept should choose something below 90, and the description of the setting should say so. Zero is refused because it would turn the slightest rounding noise on a straight line into a corner. Very small thresholds come close to that, which is the caller's decision. The setter follows getRatio and setRatio in form and in the exception type.

Tests should pin the default first: the same paths with the setting untouched and with 180 set explicitly must give identical points. Then the right-angle path at 60 should have its neighbouring control points on the two legs and contain (100,0) once, while the 11.3 degree path should match the default result. A path that doubles back should keep its turning point, both in a short path and after a longer straight run. Two adjacent corners are worth a case, as they produce a two-point span, and so are the rejected values 0, -1 and 181.

@@ -3,7 +3,9 @@
  * may run Yji9 first, then for each qualifying edge drops near-duplicate bends (FilterBends), cuts
  * the bends into straight and curved runs (ConnectSections), and turns each run into four-point
  * groups. Straight runs get one cubic along their end-to-end line; curved runs are fitted by least
- * squares, refined by Newton reparametrization and split at their worst point. The points field
+ * squares, refined by Newton reparametrization and split at their worst point. Bends that turn by
+ * more than cornerAngle are kept as corners: a straight run never crosses one, and a curved run is
+ * fitted separately on each side of it. The points field
  * collects the groups during one GeneratePoints call, and consecutive groups share their joint
  * point, which is stored once.
  */
@@ -32,6 +34,11 @@
         /// [0, 0.5], so the first control point never passes the second.
         /// </summary>
         private double ratio = 0.33;
+        /// <summary>
+        /// Turn in degrees above which a bend is kept as a corner; the setter keeps it in (0, 180].
+        /// No turn exceeds 180, so the default keeps no corners and smooths every bend.
+        /// </summary>
+        private double cornerAngle = 180.0;
 
         public CurveFittingLayoutStage([CanBeNull] jAYF core = null) : base(core)
         {
@@ -56,6 +63,24 @@
                 throw new System.ArgumentException("Ratio must be within [0.0, 0.5]");
             }
             this.ratio = ratio;
+        }
+        /// <summary>
+        /// The turn in degrees that a bend must exceed to be kept as a sharp corner.
+        /// </summary>
+        public virtual double getCornerAngle() {
+            return cornerAngle;
+        }
+        /// <summary>
+        /// Sets how far the path must turn at a bend, in degrees, for the bend to stay a corner. The
+        /// turn has to be larger than the value: 60 keeps right angles, 90 still rounds them, and
+        /// 180 rounds everything.
+        /// </summary>
+        public virtual void setCornerAngle(double cornerAngle) {
+            // Zero is refused: rounding noise on a straight line would already count as a corner.
+            if (cornerAngle <= 0.0 || cornerAngle > 180.0) {
+                throw new System.ArgumentException("Corner angle must be greater than 0.0 and at most 180.0");
+            }
+            this.cornerAngle = cornerAngle;
         }
         [NotNull]
         public virtual object AffectedEdgesDpKey {
@@ -120,19 +145,38 @@
             }
         }
         /// <summary>
-        /// Fits the whole array with end tangents taken from the first two and the last two points;
-        /// the result is cubic groups sharing joint points, so two groups give 7 points.
+        /// Cuts the array at its corners and fits each span between them on its own; without
+        /// corners the whole array is one span. The result is cubic groups sharing joint points, so
+        /// two groups give 7 points.
         /// </summary>
         private qqOh GeneratePoints(fhpl[] path) {
+            // Reset once for all spans: each span appends to the same list, and the corner between
+            // two spans is stored once like any other joint point.
             points = new qqOh();
 
-            int index = 0;
-            int count = path.Length - 1;
-            GenerateSections(path, index, count,
-                             OutTangent(path, index),
-                             InTangent(path, count)
+            int last = path.Length - 1;
+            int spanStart = 0;
+            // Only inner points can be corners; the end points have no second neighbour.
+            for (int i = 1; i < last; i++) {
+                if (IsCorner(path, i)) {
+                    GenerateSpan(path, spanStart, i);
+                    spanStart = i;
+                }
+            }
+            GenerateSpan(path, spanStart, last);
+            return points;
+        }
+
+        /// <summary>
+        /// Fits path[start..end] with end tangents taken from the first two and the last two points
+        /// of that span. Two spans meeting at a corner thus get independent tangents there, which
+        /// keeps the corner sharp.
+        /// </summary>
+        private void GenerateSpan(fhpl[] path, int start, int end) {
+            GenerateSections(path, start, end,
+                             OutTangent(path, start),
+                             InTangent(path, end)
                 );
-            return points;
         }
 
         private void GenerateSections(fhpl[] path, int start, int end,
@@ -175,8 +219,9 @@
                 // AddSection stores once. That index lies strictly inside the range, so each half
                 // is shorter and recursion ends at two-point sections.
                 int splitPoint = (int) csr[1];
-                // The centre tangent ends the left half and, after EjfS(-1.0), starts the right
-                // half.
+                // GeneratePoints has already cut the path at its corners, so the split point is
+                // never one and both halves can share a tangent: it ends the left half and, after
+                // EjfS(-1.0), starts the right half.
                 nhpx center = CenterTangent(path, splitPoint);
                 GenerateSections(path, start, splitPoint, startTangent, center);
                 center.EjfS(-1.0);
@@ -290,7 +335,10 @@
                 fhpl C = points[t + 2];
                 fhpl D = points[t + 3];
 
-                if (!ih1s.sh18(A, B, C) || !ih1s.sh18(A, B, D)) {
+                // A corner at B or C also fails the window: a path that doubles back along its own
+                // line is not a straight run, and the corner has to reach the curve fit.
+                if (!ih1s.sh18(A, B, C) || !ih1s.sh18(A, B, D) ||
+                    IsCorner(points, t + 1) || IsCorner(points, t + 2)) {
                     if (!inCurve) {
                         inCurve = true;
                         bezierStart = t;
@@ -309,10 +357,12 @@
                 int lineStart = t;
                 int lineEnd = t + 3;
                 int next = t + 4;
-                // Extends the straight run while each further point passes sh18 with A and B;
-                // lineEnd becomes the point before the first failure.
+                // Extends the straight run while each further point passes sh18 with A and B and the
+                // point before it is no corner; lineEnd becomes the point before the first failure.
+                // A corner therefore ends up as lineEnd, one past the straight segment's end, and
+                // falls inside the curved run that follows.
                 while (next < points.Length) {
-                    if (!ih1s.sh18(A, B, points[next])) {
+                    if (!ih1s.sh18(A, B, points[next]) || IsCorner(points, next - 1)) {
                         lineEnd = next - 1;
                         break;
                     }
@@ -365,8 +415,31 @@
         }
 
         /// <summary>
-        /// Built from the halved difference of the two neighbours of at, ignoring points[at]
-        /// itself, so at needs a point on each side, which the split index always has.
+        /// Tells whether the path turns by more than cornerAngle at the given bend, so at needs a
+        /// point on each side. Going straight on is a turn of 0 degrees, a right angle is 90 and
+        /// doubling back is 180.
+        /// </summary>
+        private bool IsCorner(fhpl[] points, int at) {
+            // The default keeps no corners, whatever the rounding of an exact reversal gives.
+            if (cornerAngle >= 180.0) {
+                return false;
+            }
+            double inX = points[at].X - points[at - 1].X;
+            double inY = points[at].Y - points[at - 1].Y;
+            double outX = points[at + 1].X - points[at].X;
+            double outY = points[at + 1].Y - points[at].Y;
+
+            // The sign of the cross product only tells left from right, which does not matter here.
+            // Coincident points make both products 0, and Atan2 then gives 0: no corner.
+            double cross = System.Math.Abs(inX*outY - inY*outX);
+            double turn = System.Math.Atan2(cross, Dot(inX, inY, outX, outY));
+            return turn*180.0/System.Math.PI > cornerAngle;
+        }
+
+        /// <summary>
+        /// Smooth tangent for a bend that is not a corner. Built from the halved difference of the
+        /// two neighbours of at, ignoring points[at] itself, so at needs a point on each side, which
+        /// the split index always has.
         /// </summary>
         private static nhpx CenterTangent(fhpl[] points, int at) {
             nhpx result = new nhpx((points[at - 1].X - points[at + 1].X)/2, (points[at - 1].Y - points[at + 1].Y)/2);
